Grid addresses can be added together but not subtracted or negated. Anything that needs the offset between two cells has to rebuild it by hand from Row and Col, and undoing a move means negating each part separately. Typical cases are working out how far a selection moved, or how to shift a paste buffer. Moving an address by a few rows or columns also means building a new address by hand.

The address type should support subtraction, negation and a simple "moved by this many rows and columns" form, next to the existing addition.

Today the struct has one piece of arithmetic: operator + adds row to row and column to column and returns a new BlockAddress. There is no way to go the other way. The editor works with offsets a lot. It has things like moveOffset and adjustPasteDelta whose Row is added to buffer extents, and a caller that bumps MoveToAddress.Col++ in place. An offset between two cells therefore has to be written out as new BlockAddress(a.Row - b.Row, a.Col - b.Col) wherever it is needed. That spreads the same two subtractions around and makes it easy to swap an operand in one of them.

I want three things that belong together. The first is a binary minus that returns the offset from b2 to b1. The second is a unary minus that flips an offset, so a move can be undone by adding its negation. The third is a small Offset(rowDelta, colDelta) method for when the caller has two plain integers rather than a second address. The header comment currently promises "equality, addition and a readable label", so it has to be corrected to list the new operations.

The code suggests another route: a mutating helper in the style of SetRowCol, which changes Row and Col in place. I prefer Offset to return a new value and leave the receiver alone. BlockAddress is a struct, and callers often reach it through a property. Code like Anchor/Address on connectors, or the End.Address chain in route finding, shows this pattern. A mutating call there would silently change a copy and be lost. Returning a fresh value matches operator + and the constructors, and it cannot surprise anyone with copy semantics. SetRowCol stays as it is for callers who really want to overwrite.

Examples with concrete values. Under the present lines, going from (2,3) to (3,2) needs new BlockAddress(3 - 2, 2 - 3), which is (1,-1), written by hand. With the new lines, (3,2) - (2,3) gives (1,-1). Then (2,3) + ((3,2) - (2,3)) gives (3,2) again, so the two operators round-trip. -(1,-1) gives (-1,1), and (3,2) + (-1,1) brings us back to (2,3). new BlockAddress(2,3).Offset(1,-1) gives (3,2), the same as the existing doc example for operator +.

Edge cases. None is just -1,-1, built fresh on every access and compared through Equals. Operator + does not special-case it, so the new operations do not either: None is treated as the plain pair -1,-1. That has a consequence I want written down rather than hidden. A subtraction that happens to produce -1,-1 compares equal to None. For example, (2,3) - (3,4) is (-1,-1), and this == None is true for it. That is already the case with +, for example (0,0) + (-1,-1), so it is not a new hazard. Callers that store offsets should keep in mind that an offset is not an address and should not be tested against None. I note this in the header comment.

No bounds are checked. An offset can be negative or beyond MaxRowIndex/MaxColIndex, and that is intended. ToString already handles that range by printing the raw numbers as ??[r,c], so printing an offset such as (1,-1) stays safe and shows ??[1,-1].

Nothing else has to change. Equals, GetHashCode, == and != are untouched. Existing callers of + and of the constructors compile and behave exactly as before. A unary and a binary operator - can both be declared on the struct without clashing, because their arity differs.

A test should pin down several things: (3,2) - (2,3) equals (1,-1); a + (b - a) equals b for a few mixed-sign pairs; -(-x) equals x; and Offset(r, c) equals this + new BlockAddress(r, c). It should also check that Offset leaves the original value unchanged, and that a subtraction landing on -1,-1 compares equal to None, so the documented behaviour is fixed in place.

@@ -1,6 +1,8 @@
 /*
- * Value type for a grid position as a zero-based row and column, with equality, addition and a
- * readable label. None, at -1,-1, marks "no address".
+ * Value type for a grid position as a zero-based row and column, with equality, addition,
+ * subtraction, negation and offsetting, and a readable label. None, at -1,-1, marks "no address"
+ * and takes part in arithmetic as the plain pair -1,-1, so any result that lands on -1,-1
+ * compares equal to None.
  */
 using System;
 using LANTALOR.Net.Utilities;
@@ -30,6 +32,14 @@
 		{
 			Row = row;
 			Col = col;
+		}
+		/// <summary>
+		/// Returns a new address moved by the given number of rows and columns, e.g. (2,3)
+		/// offset by 1,-1 gives (3,2). This value is left unchanged and no bounds are checked.
+		/// </summary>
+		public BlockAddress Offset(int rowDelta, int colDelta)
+		{
+			return new BlockAddress(Row + rowDelta, Col + colDelta);
 		}
 
 		public override string ToString()
@@ -94,5 +104,22 @@
     {
       return (new BlockAddress(b1.Row + b2.Row,b1.Col + b2.Col));
     }
+
+    /// <summary>
+    /// Subtracts row from row and column from column, giving the offset that takes b2 to b1,
+    /// e.g. (3,2) - (2,3) gives (1,-1), and (2,3) + ((3,2) - (2,3)) gives (3,2) again.
+    /// </summary>
+    public static BlockAddress operator -(BlockAddress b1,BlockAddress b2)
+    {
+      return (new BlockAddress(b1.Row - b2.Row,b1.Col - b2.Col));
+    }
+
+    /// <summary>
+    /// Negates both parts, e.g. -(1,-1) gives (-1,1), so a move can be undone by adding its negation.
+    /// </summary>
+    public static BlockAddress operator -(BlockAddress b)
+    {
+      return (new BlockAddress(-b.Row, -b.Col));
+    }
 	}
 }
